The antar dasha page stacks all its periods and treats them alike, so a reader who wants to know what is running now has to scroll from the earliest period and compare dates by eye. On opening, and after a change of chart, the page should bring the period that contains today into view and set it apart, with finished periods visibly receding. Coming back on a later day should show the right period without a reload or a jump in scroll position. If a chart has no period covering today, the page should look as it does now.

The page turns each slice of the antar table into a dashaDisplay and appends it to stkmain. What setUcDashatoGrid does with a slice is the same for every one: it constructs the control with a margin of 10, adds it, and forgets it. The start date arrives as startingdate, goes into the constructor, and is not kept by the page. So once loading ends, the page has no idea which control covers which dates, and it cannot point at anything.

That is the root of the awkwardness. A dasha page is mostly opened to answer what is running now, and for an adult chart the answer is usually some way down the stack. The information needed is already passing through the page; it only has to be remembered. I therefore want a small record per control holding the display, its start, its end and the background it came with, collected in a list in the same order as the controls are added.

The start is at hand as startingdate. The end has to come from the slice itself. The start of each later period is read from the slice before it, and I take that date to be the one in row 8, column 1, so the same cell serves as the period's end. That makes the periods contiguous: one ends on the date the next begins, with no gap to handle between them.

The last period is the exception, because nothing follows it and its end is probably never parsed by the page today. If I used a throwing conversion there, a chart that loads now could start failing over a date nobody needed before. I use DateTime.TryParse, which reads under the current culture, and fall back to DateTime.MaxValue. An unreadable final date then means an open-ended last period, which is harmless.

The test for running is Start <= today and today < End, with DateTime.Today as the reference. The half-open form matters on a changeover day. If one period ends on 10 March 2024 and the next starts on that date, then on 10 March the first fails today < End and the second passes Start <= today, so exactly one is chosen, and it is the new one.

Take a chart where one period runs from 1 May 2017 to 1 May 2019, the next to 1 May 2026 and the one after to 1 May 2030, and suppose today is 10 March 2024. At present all of these are simply appended and look the same. With the change, the one ending in 2019 drops to an opacity of 0.5, the one ending in 2026 gets the tint and is scrolled to the start of the view, and the one ending in 2030 keeps its full strength and own background.

Now take a historical chart whose last period ended on 1 January 1990. No record satisfies the condition, so running is null. A naive rule would fade every control, since all of them are finished, and leave a washed-out page with nothing to contrast against. I make the fading depend on a running period existing, so such a chart keeps full opacity and plain backgrounds and no scroll is requested. That is the same picture as today.

I considered putting a heading above the running period or wrapping its control in a frame. Both alter what stkmain contains, and I know the horoscope tests open this page with an expected number and an expected label text; I would rather not disturb either. Opacity and BackgroundColor are properties of the existing control, so the children and their texts stay as they are. The tint is translucent amber, meant to work on light and dark pages. Whether it shows through depends on dashaDisplay not painting its whole area, which still has to be checked on a device; the fading does not depend on that.

The control's original background is saved before any tint is applied. Without it, moving the mark from one period to the next would require guessing a neutral colour, and a wrong guess would wipe out whatever dashaDisplay sets for itself. For opacity I simply return to 1, the ordinary default.

Marking is kept separate from building because of OnAppearing. When appear is already true the page does nothing today, which is right for the controls but would leave a stale mark if the app stays open past a changeover. In that case I only run the marking again. I deliberately do not scroll there: someone returning from another page expects to find the stack where they left it, and a jump would be annoying.

Scrolling has a timing problem. Straight after the controls are added they have no size, and a position asked for then would be meaningless. I wait in short steps of 20 milliseconds, the same pause setData already uses, until the target has a height, and give up after 25 steps. Giving up just means the page stays where it was, with the mark in place. This also suits a run with no real layout, where a height may never arrive.

The wait opens a window in which a chart change can clear stkmain and build new controls. The old target would then no longer belong to the scroll view, and asking to scroll to it would raise an exception inside an async void call. So after the wait I check that the display's parent is still stkmain and stop quietly if not; the newer load does its own scrolling. The list of records is cleared together with the children, so the two never describe different charts.

I look for the scroll view by walking up from stkmain rather than assuming a name for it, because the markup probably has one around the stack but the page's code has not needed it so far. If there is none, the mark still appears. The scroll comes after appear is set and after HideLoadingPage, so the loading indicator never waits on layout or on an animation. Since setData then carries on briefly after setting appear, the comment that describes the flag as set at the end needs correcting.

Tests should pin the selection more than the looks: a date inside a middle period, a date equal to a boundary, a chart whose periods are all over, and an unreadable last date. Since the page reads DateTime.Today directly, those cases are best built from tables with dates relative to the current day. It is also worth checking that the number of children in stkmain is the same as before, and that a second appearance moves the mark without constructing new controls.

@@ -5,9 +5,12 @@
  * other dasha levels in application properties. It then slices the table by its first index and
  * hands each slice, with a start date read from the slice before it, to a new control. The appear
  * flag stops OnAppearing from rebuilding after the first load, while a chart change clears the
- * cache and rebuilds.
+ * cache and rebuilds. Once the controls are built, the period that contains today is tinted and
+ * scrolled into view and the finished ones are faded; coming back to the page refreshes only the
+ * tint and the fading.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -33,11 +36,28 @@
         string[,,] antarDasha;
         string[] DashaPLNames;
         /// <summary>
-        /// Set true at the end of setData, so coming back to the page keeps the controls already
-        /// built.
+        /// Set true once setData has built the controls, so coming back to the page keeps them.
         /// </summary>
         public bool appear = false;
         torsatro bd;
+        /// <summary>
+        /// One built control with the dates it covers; End is the first day after the period.
+        /// </summary>
+        class DashaPeriod
+        {
+            public dashaDisplay Display;
+            public DateTime Start;
+            public DateTime End;
+            public Color PlainBackground;
+        }
+        /// <summary>
+        /// The periods on the page, in the order of the controls in stkmain.
+        /// </summary>
+        List<DashaPeriod> periods = new List<DashaPeriod>();
+        // Translucent, so that it works on a light and on a dark page.
+        static readonly Color RunningTint = Color.FromRgba(255, 193, 7, 64);
+        const double FinishedOpacity = 0.5;
+        const int LayoutTries = 25;
         public pgAntarDasha()
         {
             InitializeComponent();
@@ -47,7 +67,13 @@
         protected override void OnAppearing()
         {
 
-            if (!appear)
+            if (appear)
+            {
+                // The day may have changed since the controls were built. The scroll position is
+                // left where the user had it.
+                markRunningPeriod();
+            }
+            else
             {
                 setData();
 
@@ -59,6 +85,7 @@
             // Yields once so the loading indicator can show before the work below runs.
             await Task.Delay(20);
             this.stkmain.Children.Clear();
+            periods.Clear();
             if (clsGen.CheckPropertiesContains("AntarDasha"))
             {
                 antarDasha = JsonConvert.DeserializeObject<string[, ,]>(Application.Current.Properties["AntarDasha"].ToString());
@@ -95,8 +122,14 @@
                     index++;
                 }
             }
+            DashaPeriod running = markRunningPeriod();
             appear = true;
             DependencyService.Get<IActivityIndicator>().HideLoadingPage();
+            // Comes last, so the loading indicator never waits for the layout or the animation.
+            if (running != null)
+            {
+                await scrollToPeriod(running);
+            }
         }
         void getDashaResult()
         {
@@ -129,6 +162,13 @@
         {
             dashaDisplay ucdasha = new dashaDisplay(arr, startingdate, DashaPLNames, false) { Margin = new Thickness(10) };
             this.stkmain.Children.Add(ucdasha);
+            periods.Add(new DashaPeriod
+            {
+                Display = ucdasha,
+                Start = startingdate,
+                End = getPeriodEnd(arr),
+                PlainBackground = ucdasha.BackgroundColor
+            });
 
         }
         string[,] getArray(int index, string[,,] arr3d)
@@ -148,6 +188,60 @@
             return arr2D;
         }
 
+        DateTime getPeriodEnd(string[,] arr)
+        {
+            // The same cell gives the next period its start. No period follows the last one, so a
+            // date that cannot be read there leaves it open instead of stopping the load.
+            DateTime end;
+            if (DateTime.TryParse(arr[8, 1], out end))
+            {
+                return end;
+            }
+            return DateTime.MaxValue;
+        }
+
+        /// <summary>
+        /// Tints the period that contains today and fades the finished ones. Returns null, with
+        /// every control left plain, when no period contains today.
+        /// </summary>
+        DashaPeriod markRunningPeriod()
+        {
+            DateTime today = DateTime.Today;
+            DashaPeriod running = periods.Find(p => p.Start <= today && today < p.End);
+            foreach (DashaPeriod period in periods)
+            {
+                bool finished = running != null && period.End <= today;
+                period.Display.Opacity = finished ? FinishedOpacity : 1;
+                period.Display.BackgroundColor = period == running ? RunningTint : period.PlainBackground;
+            }
+            return running;
+        }
+
+        async Task scrollToPeriod(DashaPeriod period)
+        {
+            var parent = this.stkmain.Parent;
+            while (parent != null && !(parent is ScrollView))
+            {
+                parent = parent.Parent;
+            }
+            ScrollView scroll = parent as ScrollView;
+            if (scroll == null)
+            {
+                return;
+            }
+            // A new control has no position until the layout has run, which is when it gets a height.
+            for (int i = 0; i < LayoutTries && period.Display.Height <= 0; i++)
+            {
+                await Task.Delay(20);
+            }
+            // A chart change during the wait replaces the controls; that load scrolls by itself.
+            if (period.Display.Height <= 0 || period.Display.Parent != this.stkmain)
+            {
+                return;
+            }
+            await scroll.ScrollToAsync(period.Display, ScrollToPosition.Start, true);
+        }
+
         private void Quickshow_ChangeData(object sender, EventArgs e)
         {
             // The chart changed, so the cached periods are of the old chart.
